When a number in an ArcGIS cache description is malformed, reading fails with a bare FormatException or OverflowException that names neither the element nor its text. A missing element is named, but not where it was expected, which helps little when a cache repeats the same element for every level of detail. Both kinds of failure should arrive as an XmlException whose message gives the place in the document, including which of several same-named elements is meant, and quotes the unreadable text. Well-formed files must read as before, and a missing or empty optional whole number still counts as 0.

The weak spot is what happens when a description file is slightly wrong. GetDouble fetches the text of an element and hands it straight to double.Parse, and GetIntOrZero does the same with int.Parse once it has ruled out missing and empty text. Either call throws with a general message about the format or range of its input. Nothing in that message says which element was being read, although the method has the local name right there in its parameter.

The missing-element case is better, but only a little. GetDouble throws an XmlException saying that the description has no element of a given name, and it leaves out where it looked. For a name that occurs once that is enough. The level of detail entries in a conf.xml each carry their own Scale and Resolution, so "has no Scale element" leaves somebody searching through every level to find the one that lacks it.

There is also an inconsistency in the exception types. A missing number is an XmlException, a malformed one is a FormatException, and a whole number too large for an int is an OverflowException. To a caller all three mean the same thing: this description cannot be used. I want them to come out as one type, and XmlException is the one these methods already throw for a broken description, so it is the natural choice.

The obvious small fix is to put localName into a message around the parse call. That solves the anonymous failure but not the repeated element, because the name alone is still ambiguous. Line numbers would be another way, but a loaded XmlDocument does not keep them on its elements, so using them would mean changing how the documents are loaded, which is not this class's business. A path built from the element's ancestors needs nothing but the tree that is already in hand.

So I add GetPath, which walks from an element up through ParentNode and joins the local names with slashes. It uses LocalName because the class looks elements up by local name and ignores namespaces, so the path speaks the same language as the lookup. The walk ends by itself at the root, whose parent is the document and not an XmlElement. Some callers pass the whole document, as the reading of PacketSize from confXml does, so for an XmlDocument the path starts from its DocumentElement; otherwise it would come out empty there.

The position is a separate concern, so it gets its own helper, GetPosition. It counts the siblings with the same local name and yields a one-based number in square brackets, the convention XPath readers know. If the element is alone under its name it yields nothing, which keeps the usual path short: /CacheInfo/TileCacheInfo reads better than the same path with a [1] behind each name. An element without a parent also yields nothing, so that building an error message never fails on a detached node.

Take a conf.xml whose third LODInfo has the Resolution 0,5971, written with a decimal comma. NumberStyles.Float does not allow thousands separators, so under the invariant culture the present double.Parse refuses it with a FormatException that does not mention Resolution at all. With the new lines TryParse returns false and the XmlException reads: ArcGIS cache description has '0,5971' instead of a number in /CacheInfo/TileCacheInfo/LODInfos/LODInfo[3]/Resolution. That can be acted on without a debugger.

The second example is the whole number. A PacketSize of 128 gives 128 before and after, and an empty PacketSize gives 0 before and after, because the IsNullOrEmpty check stands ahead of the parse and I leave it alone. A PacketSize of 99999999999 throws an OverflowException today. Afterwards int.TryParse returns false and the message quotes 99999999999 instead of a whole number, followed by the path to that PacketSize.

I choose TryParse over catching the parse exceptions. It takes the same styles and the same culture, so it accepts the same text and returns the same values, and one condition covers both the format and the range failure. Very large doubles follow the runtime either way: where double.Parse throws an OverflowException, TryParse returns false and the new message appears; where newer runtimes return infinity, both do. The inner exception is lost as an option, but it would only repeat that the input was bad, which the new message says with more detail.

The message for an unreadable value is built in one helper, UnreadableValue, used by both number readers. It looks the element up again with Find and takes its text with GetText, the same calls with the same arguments that supplied the refused text. The second lookup costs something only on the way to a throw, and it lets both readers keep their current flow, including the existing check for null in one and for empty text in the other.

GetTileCacheInfo has the same gap in a different form. It says that conf.xml has no TileCacheInfo element, without saying what it was given. Ending that message with the path of the document's root makes a mix-up evident: if the conf.cdi content lands there, the message ends in "below /EnvelopeN". The start of the text stays as it is, and the type remains XmlException. The comments on the class and on the two number readers need to follow, since they should now state what is thrown and when.

The one thing a caller can notice beyond the longer messages is the exception type for malformed numbers. A catch of FormatException or OverflowException around the tiling schema or tile package reading would no longer fire, so that still has to be checked. Probably none exists, since such a catch would miss the missing-element case anyway. Every signature stays the same, so the existing calls compile unchanged.

A test should pin down the path and not just the type. I would load a small conf.xml with three levels, spoil the Resolution of the third, and assert that the message contains LODInfo[3]/Resolution and the quoted text; then remove a Scale and assert that the message ends in the position of that level. A document with a single LODInfo should show no brackets. Two more cases belong beside them: an empty and an absent PacketSize both give 0, and an oversized one gives an XmlException.

@@ -8,7 +8,8 @@
     /// Reads the ArcGIS cache description files: conf.xml (a CacheInfo element holding
     /// TileCacheInfo, TileImageInfo and CacheStorageInfo) and conf.cdi (an EnvelopeN element with
     /// the full extent). Elements are found by local name, so a namespace on them does not matter;
-    /// numbers are read with the invariant culture.
+    /// numbers are read with the invariant culture. A required element that is missing and a number
+    /// that cannot be read are reported as an XmlException with the place in the document.
     /// </summary>
     internal static class ArcGISConfigXml
     {
@@ -48,20 +49,28 @@
         }
 
         /// <summary>
-        /// Number in the first element with the given local name; throws when it is missing.
+        /// Number in the first element with the given local name; throws an XmlException when it
+        /// is missing or not a number.
         /// </summary>
         internal static double GetDouble(XmlNode node, string localName)
         {
             string text = GetText(node, localName);
             if (text == null)
             {
-                throw new XmlException("ArcGIS cache description has no " + localName + " element");
+                throw new XmlException("ArcGIS cache description has no " + localName +
+                    " element below " + GetPath(node));
             }
-            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw UnreadableValue(node, localName, "a number");
+            }
+            return value;
         }
 
         /// <summary>
-        /// Whole number in the first element with the given local name, or 0 when it is missing.
+        /// Whole number in the first element with the given local name, or 0 when it is missing or
+        /// empty; throws an XmlException when it holds anything else.
         /// </summary>
         internal static int GetIntOrZero(XmlNode node, string localName)
         {
@@ -70,7 +79,12 @@
             {
                 return 0;
             }
-            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw UnreadableValue(node, localName, "a whole number");
+            }
+            return value;
         }
 
         /// <summary>
@@ -108,7 +122,8 @@
             XmlElement tileCacheInfo = Find(confXml, "TileCacheInfo");
             if (tileCacheInfo == null)
             {
-                throw new XmlException("conf.xml has no TileCacheInfo element");
+                throw new XmlException("conf.xml has no TileCacheInfo element below " +
+                    GetPath(confXml));
             }
             return tileCacheInfo;
         }
@@ -122,5 +137,59 @@
             return new EnvelopeN(GetDouble(envelope, "XMin"), GetDouble(envelope, "YMin"),
                 GetDouble(envelope, "XMax"), GetDouble(envelope, "YMax"));
         }
+
+        /// <summary>
+        /// The exception for an element whose text is not the expected kind of number.
+        /// </summary>
+        private static XmlException UnreadableValue(XmlNode node, string localName, string expected)
+        {
+            return new XmlException("ArcGIS cache description has '" + GetText(node, localName) +
+                "' instead of " + expected + " in " + GetPath(Find(node, localName)));
+        }
+
+        /// <summary>
+        /// Local names from the root element down to node, each after a slash; for a document the
+        /// path of its root element.
+        /// </summary>
+        private static string GetPath(XmlNode node)
+        {
+            XmlDocument document = node as XmlDocument;
+            XmlElement element = document == null ? node as XmlElement : document.DocumentElement;
+            string path = string.Empty;
+            while (element != null)
+            {
+                path = "/" + element.LocalName + GetPosition(element) + path;
+                element = element.ParentNode as XmlElement;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Position of element among its siblings of the same local name, as [1], [2] and so on,
+        /// or an empty string when it is the only one.
+        /// </summary>
+        private static string GetPosition(XmlElement element)
+        {
+            if (element.ParentNode == null)
+            {
+                return string.Empty;
+            }
+            int count = 0;
+            int position = 0;
+            foreach (XmlNode child in element.ParentNode.ChildNodes)
+            {
+                XmlElement sibling = child as XmlElement;
+                if (sibling == null || sibling.LocalName != element.LocalName)
+                {
+                    continue;
+                }
+                count++;
+                if (sibling == element)
+                {
+                    position = count;
+                }
+            }
+            return count > 1 ? "[" + position.ToString(CultureInfo.InvariantCulture) + "]" : string.Empty;
+        }
     }
 }
